When the player puts the arrow into the archery target in the sixth catacombs room, the door starts opening and the gate sound plays in the same instant as the arrow hit, while the view has only just been told to leave the target. The player can easily miss the moment the puzzle pays off. The door should start opening, with its sound, only once the camera has finished moving back. Using up the arrow, saving progress and being able to use the exit must not be delayed. The click handling should also read as distinct steps.

Placing the arrow is one long run of statements inside OnMouseDown. It takes the arrow out of the inventory, saves, marks the arrow as placed, plays arrowSound, sets sceneBack to 4, calls GoBack on Cat6BackController, and on the very next lines sets dooropening and plays gateSound. The header comment says the camera is sent back before the door opens, and as a matter of statement order that is true. As something the player sees, it is not: nothing waits between asking for the camera move and starting the door.

The cause is that GoBack is treated as if the move were over when the call returns. A camera move takes several frames, and the handler's own first check, Back.instance.transition == false, exists because such a period occurs and clicks have to be ignored during it. So the program already has a signal for "the view is still changing". The door simply does not consult it, and the two sounds start together for the same reason.

With values, take a click with arrowSelected true and transition false. Today dooropening becomes true and the gate sound starts before OnMouseDown returns, however long the camera then travels. With the new lines, the same click leaves doorWaiting true and the animator untouched. Each Update while transition is true does nothing. The first Update that finds transition false calls OpenDoor, which clears doorWaiting, sets dooropening and plays gateSound, once.

A click without the arrow, for instance with the rope chosen instead, has arrowSelected false and cat6ArrowPlaced false. It goes to the else-if branch as it does today, doorWaiting remains false, and Update never reaches OpenDoor. The room test I know of does exactly this pair of clicks, rope first and arrow second, so both routes through the handler matter.

I could use a fixed delay, but that would duplicate the length of the camera move in a second place and drift as soon as someone retimes the path. A coroutine that loops on transition would also work. I prefer Update with a flag because Update is already there with an empty body, the condition is a single comparison, and a flag held in a field survives if the component is switched off and on again, whereas a coroutine is dropped when its object is deactivated.

One assumption needs checking: that GoBack raises transition before the next Update of this component. Probably it does, since the same flag is what stops a second click during a move. If it turned out to raise it a frame late, the door would start at practically the same moment as it does today, so the fallback is the present behaviour and not a door that never opens. Likewise, the target object probably stays active during the return, because today its gate sound is started right after GoBack and is meant to be heard.

What must not wait is the state. The inventory change, the arrow position and the cat6ArrowPlaced save all still happen inside the click, ahead of GoBack and in the same order. According to the existing comment the exit arrow checks cat6ArrowPlaced, so it is usable as early as before. If the player leaves or quits during the camera move, the flag is already stored, and the header comment says Start sets the animator to opened from that flag, so the door is not lost for the next visit.

There is a narrow case where the player starts another camera move in the same frame the return ends, before Update has run. Then transition is true again and the door waits for that move to finish too. I accept that: the door still opens, just later, and opening it in the middle of another move would bring back the very problem I am removing.

To make the waiting step stand out, I also want the handler to be readable as a sequence. The inventory work is a dozen lines that have nothing to do with the target or the door, so it goes into RemoveArrowFromInventory with its statements and save tags unchanged and in the same order. OpenDoor holds the two lines that belong together at the end. What remains in the arrow branch is taking the arrow, marking it placed, sending the camera back and asking for the door.

Two comments need to follow the behaviour. The header has to say that the door opens after the camera move is over, and that Update does it. The comment above sceneBack keeps its explanation of why the value is 4, but must now say that the door opens on arrival while the exit depends only on the flag. No public field or method changes name, so anything assigned in the inspector or reached from other scripts keeps working.

A test should pin down the order, not only the end state. Directly after the arrow click, cat6ArrowPlaced is true and the arrow is gone from gameInventory, while dooropening is still unset. While transition is true, it stays unset however many frames pass. After transition falls to false and one more frame runs, dooropening is true and the gate sound has started exactly once. The rope click should leave doorWaiting's effect absent altogether: no door movement after any number of frames. A test that looks at dooropening immediately after the click would have to let the camera move finish first, which is the intended difference.

@@ -2,7 +2,8 @@
  * Handles the archery target: putting the arrow into it opens the door. Start takes two
  * AudioSources (arrow, then gate), sets the door animator to opened from cat6ArrowPlaced and shows
  * the arrow if it was placed. Placing the arrow uses it up from the inventory and saves the flag.
- * It then sends the camera back from the target view before opening the door.
+ * It then sends the camera back from the target view. The door does not open during that move:
+ * Update waits until the transition is over and then opens it together with the gate sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     public GameObject doorGameObject;
     private Animator doorAnimation;
+
+    // True from placing the arrow until the door has started to open.
+    private bool doorWaiting = false;
 
 
     public AudioSource[] sounds;
@@ -39,8 +43,12 @@
 
     void Update()
     {
-
-
+        // Clicks are ignored during a transition, and the door likewise waits for it to end, so
+        // that it opens in front of the player and not behind the camera move.
+        if (doorWaiting == true && Back.instance.transition == false)
+        {
+            OpenDoor();
+        }
     }
 
     void CheckArrow()
@@ -52,6 +60,29 @@
     }
 
 
+    void OpenDoor()
+    {
+        doorWaiting = false;
+        doorAnimation.SetBool("dooropening", true);
+        gateSound.Play();
+    }
+
+    // Uses up the selected arrow and saves the inventory without it.
+    void RemoveArrowFromInventory()
+    {
+        Inventory.instance.arrowSelected = false;
+        Inventory.instance.gameInventory.Remove("arrow");
+        ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+
+        Inventory.instance.itemLabelGameObject.SetActive(false);
+        Inventory.instance.selectGameObject.SetActive(false);
+
+        Inventory.instance.arrowPosition = -1;
+        ES2.Save(Inventory.instance.arrowPosition, "catacombssave.sav?tag=arrowPosition");
+
+        Inventory.instance.InventoryCheck();
+    }
+
     void OnMouseDown()
     {
         if (Back.instance.transition == false)
@@ -59,18 +90,7 @@
 
             if (Inventory.instance.arrowSelected == true)
             {
-                Inventory.instance.arrowSelected = false;
-                Inventory.instance.gameInventory.Remove("arrow");
-                ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-
-
-                Inventory.instance.itemLabelGameObject.SetActive(false);
-                Inventory.instance.selectGameObject.SetActive(false);
-
-                Inventory.instance.arrowPosition = -1;
-                ES2.Save(Inventory.instance.arrowPosition, "catacombssave.sav?tag=arrowPosition");
-
-                Inventory.instance.InventoryCheck();
+                RemoveArrowFromInventory();
 
 
 
@@ -82,12 +102,11 @@
                 arrowSound.Play();
 
                 // Setting sceneBack to 4 makes GoBack reverse the target path and return to scene
-                // 3, where the door opens and the exit arrow, which checks cat6ArrowPlaced, can
-                // then be used.
+                // 3. The door opens there once the camera has arrived. The exit arrow checks
+                // cat6ArrowPlaced, which is already set, so it does not depend on the door.
                 Back.instance.sceneBack = 4;
                 Cat6BackController.instance.GoBack();
-                doorAnimation.SetBool("dooropening", true);
-                gateSound.Play();
+                doorWaiting = true;
 
             }
             else if (Inventory.instance.arrowSelected == false && Globals.instance.cat6ArrowPlaced == false)
